If the main screen opens while the device is offline, the song slots never load. The warning is shown once, the loading icons spin forever, and nothing fills the slots when the connection comes back. The slots should fill in by themselves once the device is online again.

In `RefreshSongs`, the `NotReachable` branch shows the offline warning and returns. That return happens before `RefreshSongListFromServer` and before `StartCoroutine(CheckSongs())`. Since `CheckSongs` is the only path to `SetSongs`, the titles, level icons and stars are never set for that screen. The comment on the branch even notes that the loading icons stay visible. `RefreshSongs` is only called from `Start`, so there is no second attempt unless the object is recreated. A user who launches while offline and connects a few seconds later sees loading icons that never resolve.

The fix is to keep the screen waiting on reachability instead of giving up. I want a small coroutine that checks `Application.internetReachability` once a second and calls `RefreshSongs` again as soon as the device is reachable. Calling `RefreshSongs` rather than the server refresh directly keeps the existing logic in one place: the null check on `songDataManager`, the guard against a second refresh while `RefreshingSongsFromServer` is set, and the `CheckSongs` poll. I start the wait from the offline branch, right after the warning, with the same `gameObject.activeSelf` guard the method already uses before `CheckSongs`. I don't want to extend `CheckInternet`, because that check exists only to show a late warning and runs a single time.

If the connection drops again at the moment `RefreshSongs` is re-entered, the offline branch runs again. The warning shows again and a new wait starts, which is the right outcome. If the object is deactivated while waiting, the coroutine stops and the slots stay empty, just like an interrupted `CheckSongs` chain today. Reachability says nothing about whether the server answers, so a failed refresh still ends in `SetSongs` exactly as it does now. The comment on the offline branch has to be rewritten because it will no longer be true.

Example: start offline, then connect after five seconds. Today the warning appears and the loading icons never go away. With the change, the warning appears, the wait notices reachability within about a second of connecting, the refresh starts, and once `RefreshingSongsFromServer` clears, `SetSongs` hides the icons and sets the titles. Starting online behaves exactly as before. A test should pin down both cases.

@@ -121,10 +121,12 @@
 	} 
 
 	private void RefreshSongs(){
-		// When offline, shows the warning and returns without refreshing or polling, so SetSongs
-		// is never reached and the loading icons stay visible.
+		// When offline, shows the warning and waits for the connection to come back before
+		// trying again, so the loading icons stay visible only until the device is online.
 		if (Application.internetReachability == NetworkReachability.NotReachable)  {
 			WarningPopup.ShowWarningWindow(true, "offlineTitle", "offlineTextAndroid");
+			if(gameObject.activeSelf)
+				StartCoroutine(WaitForConnectionAndRefresh());
 			return ;
 		}
 		
@@ -138,6 +140,17 @@
 		
 		if(gameObject.activeSelf)
 			StartCoroutine(CheckSongs());
+	}
+
+	/// <summary>
+	/// Checks reachability once a second and refreshes the songs as soon as the device is online.
+	/// If the object is deactivated while waiting, the wait stops and no refresh is made.
+	/// </summary>
+	private IEnumerator WaitForConnectionAndRefresh(){
+		while(Application.internetReachability == NetworkReachability.NotReachable)
+			yield return new WaitForSeconds(1f);
+
+		RefreshSongs();
 	}
 	
 	/// <summary>
